Callers can get a top-N, ordered result from the suggestion business layer only as a raw DataSet, and must convert the first table into models themselves. Typed results are offered only for the unlimited, unordered query. The top-N query should also return a list of suggestion models directly.

Two GetList forms exist today. One takes only a where clause. The other takes Top, strWhere and filedOrder and forwards them to the data layer. Only the first has a typed counterpart: GetModelList(string) calls the one-argument GetList and hands Tables[0] to DataTableToList. Code that wants, say, the latest few suggestions has two poor options. It can take the DataSet and repeat the same Tables[0]-to-DataTableToList step. Or it can load every matching row as models and trim the list in memory. The first copies logic this class already owns. The second throws away the limit and ordering the data layer can apply.

The fix is a GetModelList overload that mirrors the three-argument GetList. It calls dal.GetList(Top,strWhere,filedOrder) and passes Tables[0] to DataTableToList, exactly as the existing overload does. I am not adding a paging method. The data layer is only called here through GetList, GetModel and the other forwards already in the class, and this feature needs nothing beyond the existing three-argument GetList. Reusing DataTableToList keeps the row-to-model mapping in one place, so the NULL handling and int.Parse/DateTime.Parse behaviour are identical for both overloads.

Edge cases follow the existing method. If the DataSet has no table, Tables[0] fails the same way. Zero rows give an empty list, not null. How Top and filedOrder are interpreted, for example whether a Top of 0 means "no limit", is probably decided by the data layer, and I leave that untouched. The header comment currently says GetModelList calls the one-argument GetList. With two overloads that is no longer the whole story, so it needs rewording. A test should check that the new overload returns the same models, in the same order, as DataTableToList applied to GetList(Top,strWhere,filedOrder).

Take the call GetModelList(5, "", "Suggest_Datetime desc"). Today no such overload exists. The caller has to call GetList(5, "", "Suggest_Datetime desc") and then DataTableToList on the first table. With the overload, that one call returns a List of Dd_Suggest built from the same rows, probably at most five, newest first. GetModelList("") keeps returning every row, as before.

@@ -1,9 +1,9 @@
 /*
  * Exposes suggestion records held by a private data-access object, returning DataSets or lists of
  * Dd_Suggest models. Most public methods are single-line forwards to that object. GetModelByCache
- * looks the model up in a shared cache and loads and stores it on a miss. GetModelList calls the
- * one-argument GetList and passes the first table to DataTableToList, which builds one model per
- * row.
+ * looks the model up in a shared cache and loads and stores it on a miss. Both GetModelList
+ * overloads call the GetList with the same arguments and pass the first table to DataTableToList,
+ * which builds one model per row; the three-argument form limits and orders the rows first.
  */
 using System;
 using System.Data;
@@ -134,6 +134,15 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得前几行数据列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Suggest> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			// Like the one-argument form, reads only Tables[0] and fails if the DataSet has no table.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 从DataTable中获取实体列表
 		/// </summary>
 		public List<ObdeNex.Dd.Model.Dd_Suggest> DataTableToList(DataTable dt)
